Two text properties whose texts differ can still be treated as equal. When the current culture ranks two different texts alike, such as an accented letter stored as one character versus a letter plus a combining accent, the property-to-property equality check says yes. The object equality check and the Equals condition say no, and neither LessThan nor GreaterThan holds. All equality answers should mean identical text, and comparison should return zero only then, with the ordering conditions following suit. Texts that the culture already tells apart must keep their present order.

The class answers "are these the same text?" in more than one way. Equals(object) and the Equals and Different operators in Satisfies use the string equality operator, which is ordinal: every character has to match. Equals(Property) instead asks whether CompareTo returns 0, and CompareTo ends in string.CompareTo, which follows the current culture. Those are two different questions, and for some pairs of texts they get two different answers.

The culture comparison returns 0 for more than identical strings. It treats canonically equivalent sequences as equal, and it skips characters it regards as having no weight, such as a soft hyphen. Neither case is exotic in typed or pasted text: a name copied from one system may carry a precomposed accent, while the same name from another carries a base letter and a combining mark.

Take "caf\u00E9" and "cafe\u0301" under an ordinary culture. Today CompareTo gives 0, so Equals(Property) is true, while Equals(object) is false. In Satisfies, Equals is false and Different is true, yet LessThan and GreaterThan are both false, and LessThanOrEquals and GreaterThanOrEquals are both true. A "less than or equal" that holds while neither "less than" nor "equal" does is a contradiction inside a single switch.

The hash makes it worse. GetHashCode is built from the raw stored text, so those two properties will in practice have different hash codes while Equals(Property) calls them equal. That breaks the basic rule for hashed collections. Whether a given dictionary goes through the Property overload depends on the base type and the comparer, which I would still have to check, but the overload should not give a wrong answer in either case. A sorted collection relying on CompareTo has the opposite trouble: it would take the two texts for one key.

I see three ways to reconcile this. The first is to make equality cultural everywhere. That would change the Equals and Different conditions, which are exact today, and would need a hash derived from the culture's sort key. It would also make equality depend on the user's regional settings, which is a poor property for stored values. I rule it out.

The second is to make ordering purely ordinal. It is simple and consistent, but it reorders ordinary text. "apple" sorts before "Banana" under the usual cultures, whereas ordinally the lower-case "a" (0x61) comes after the upper-case "B" (0x42). Every list and every range condition would shift for people who have no problem today, so that is out as well.

The third keeps the culture in charge and only settles its ties. If the culture comparison is non-zero, I return it untouched; if it is zero, I return string.CompareOrdinal on the two texts, which is zero only when they are identical. For "apple" and "Banana" nothing changes. For the accented pair, the first difference is at index 3, 0xE9 against 0x65, so the precomposed text now ranks after the decomposed one: CompareTo is positive, GreaterThan is true, LessThan is false, and LessThanOrEquals becomes false. Swapping the operands gives the mirrored result.

I want this rule stated once, so a private CompareText carries it, and CompareTo and the four ordering operators call it. If the tie-break went only into CompareTo, Equals(Property) would be mended but the conditions would still contradict each other, since they call string.CompareTo themselves. A similar small helper, HasSameText, holds the exact-match rule for both Equals overloads and for the Equals and Different operators. Equals(Property) then no longer goes through the ordering at all, which is more direct and makes its agreement with Equals(object) obvious.

Missing values need care so that I do not alter them by accident. CompareTo already returns 1 when the other text is null, and that check stays ahead of the call to the helper. CompareText invokes CompareTo on the stored string exactly as the operators do now, so a null operand in a condition behaves as before. HasSameText uses the string equality operator, which accepts null on either side and finds two nulls equal. An argument that is not a text property, null included, still makes Equals(Property) false: today because CompareTo answers -1, afterwards because the cast yields null.

The visible effect is confined to culture ties between differing texts. For these, Equals(Property) turns false, CompareTo turns non-zero, exactly one of LessThan and GreaterThan turns true, and one of the two "or equals" operators turns false. The localizable text property evaluates its conditions by wrapping both strings in text properties and calling Satisfies, so it gains the same consistency without any change of its own. Like keeps its ordinal, case-insensitive substring test.

Some comments have to follow. The one above the ordering operators says they use string.CompareTo, which would only be half the story, so it should describe the tie-break too. The documentation of Equals(Property) speaks of a principal identifier, which has nothing to do with text, and should say what the method compares. The return description of CompareTo should promise that 0 means identical text, and a short remark on the class can state the rule for whoever uses it.

A test should fix the current culture explicitly, because the tie depends on cultural comparison being active; in a globalization-invariant run there is no tie to settle. With the accented pair it should check that both Equals overloads are false, that CompareTo has opposite signs in the two directions, and that exactly one of Equals, LessThan and GreaterThan holds. The pair "" and "\u00AD" is a good second case, since the culture ignores the soft hyphen altogether. Finally, "apple" against "Banana" should stay negative, and two separately built properties with identical text should still compare as 0, be equal both ways and share a hash code.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Property containing a string.
 	/// </summary>
+	/// <remarks>
+	/// Two text properties are equal only when their stored texts are identical, character for
+	/// character. Their order follows the current culture; differing texts which the culture ranks
+	/// the same are then ordered by character code, so that a comparison result of 0 always means
+	/// equality.
+	/// </remarks>
 	[Serializable]
 	public class TextProperty : Property
 	{
@@ -157,7 +163,7 @@
 			TextProperty p = inObject as TextProperty;
 			if (p == null)
 				return false;
-			return this.val == p.val;
+			return HasSameText(p);
 		}
 
 		/// <summary>
@@ -169,6 +175,8 @@
 		public override int GetHashCode()
 		{
 			// The hash uses the raw stored text, not the substituted form ToString returns.
+			// Both Equals overloads compare that same raw text exactly, so equal properties always
+			// share a hash code.
 			return this.val.GetHashCode();
 		}
 
@@ -202,19 +210,21 @@
 			switch (inOperator)
 			{
 				case PropertyOperator.Equals:
-					return val == txtProperty.val;
+					return HasSameText(txtProperty);
 				case PropertyOperator.Different:
-					return val != txtProperty.val;
+					return !HasSameText(txtProperty);
 				case PropertyOperator.LessThan:
-					// The ordering operators use string.CompareTo, which is culture-sensitive and
-					// case-sensitive. Like, StartWith and EndWith ignore case ordinally.
-					return val.CompareTo(txtProperty.val) < 0;
+					// The ordering operators are culture-sensitive and case-sensitive, and fall back
+					// to character codes when the culture ranks differing texts the same. Exactly one
+					// of Equals, LessThan and GreaterThan holds for two texts.
+					// Like, StartWith and EndWith ignore case ordinally.
+					return CompareText(txtProperty) < 0;
 				case PropertyOperator.LessThanOrEquals:
-					return val.CompareTo(txtProperty.val) <= 0;
+					return CompareText(txtProperty) <= 0;
 				case PropertyOperator.GreaterThan:
-					return val.CompareTo(txtProperty.val) > 0;
+					return CompareText(txtProperty) > 0;
 				case PropertyOperator.GreaterThanOrEquals:
-					return val.CompareTo(txtProperty.val) >= 0;
+					return CompareText(txtProperty) >= 0;
 				case PropertyOperator.Like:
 					// Like is a substring test. For example, "Bracket" is Like "RACK".
 					return val.IndexOf(txtProperty.val, StringComparison.OrdinalIgnoreCase) != -1;
@@ -249,7 +259,10 @@
 		/// Compares this property to another property.
 		/// </summary>
 		/// <param name="inOther">Property to compare to this property.</param>
-		/// <returns>Returns a comparison result, following the same rules as IComparable.CompareTo().</returns>
+		/// <returns>
+		/// Returns a comparison result, following the same rules as IComparable.CompareTo().
+		/// The result is 0 only if the other property is a text property with the identical text.
+		/// </returns>
 		public override int CompareTo(Property inOther)
 		{
 			var inString = inOther as TextProperty;
@@ -265,17 +278,47 @@
 			if (inString.val == null)
 				return 1;
 			// A non-text property, including null, sorts after (-1), as checked above.
-			return val.CompareTo(inString.val);
-		}
-
-		/// <summary>
-		/// Checks whether this text property is equal to another principal identifier.
-		/// </summary>
-		/// <param name="inOther">Principal identifier to test for equality.</param>
-		/// <returns>True if the property is equal to the one represented by <paramref name="inOther"/>.</returns>
+			return CompareText(inString);
+		}
+
+		/// <summary>
+		/// Checks whether this text property is equal to another property.
+		/// </summary>
+		/// <param name="inOther">Property to test for equality.</param>
+		/// <returns>
+		/// True if <paramref name="inOther"/> is a text property with the identical text; otherwise false.
+		/// </returns>
 		public override bool Equals(Property inOther)
 		{
-			return CompareTo(inOther) == 0;
+			TextProperty txtProperty = inOther as TextProperty;
+			if (txtProperty == null)
+				return false;
+			return HasSameText(txtProperty);
+		}
+
+		/// <summary>
+		/// Determines whether another text property stores the identical text.
+		/// </summary>
+		/// <param name="inOther">Text property to compare with, cannot be null.</param>
+		/// <returns>True if both texts are the same, character for character.</returns>
+		private bool HasSameText(TextProperty inOther)
+		{
+			return this.val == inOther.val;
+		}
+
+		/// <summary>
+		/// Ranks the text of this property against the text of another text property.
+		/// </summary>
+		/// <param name="inOther">Text property to compare with, cannot be null.</param>
+		/// <returns>A negative, zero or positive value; zero only if both texts are identical.</returns>
+		private int CompareText(TextProperty inOther)
+		{
+			int result = this.val.CompareTo(inOther.val);
+			if (result != 0)
+				return result;
+			// The culture can rank differing texts the same, for example a precomposed accented
+			// letter and the same letter followed by a combining accent.
+			return string.CompareOrdinal(this.val, inOther.val);
 		}
 		#endregion
 	}
